The file system cache configuration holds the last refresh time, the refresh period and the cache level, but it cannot say whether a refresh is due. Anyone who needs that answer must do the date arithmetic and interpret the "never refreshed" marker themselves. Let the configuration answer for a given moment, with nothing due while caching is off. Existing members and the serialized form must stay as they are.

The constructor sets both cache levels to None, sets LastTimeRefresh to DateTime.MinValue and takes RefreshCachePeriod from DefaultRefreshCachePeriod. The rule connecting these values exists only as a comment: MinValue means never refreshed, and any elapsed-time check is expected to find it overdue. RefreshCachePeriod itself is a plain get/set property. Whoever decides on a refresh therefore has to rebuild that rule, and can easily overlook that a level of None means there is nothing to refresh. RepositoryConfiguration creates one of these objects and exposes it through a settable property, so a question put to the object itself is within reach of any code holding the repository configuration.

I want a method, IsRefreshDue, that takes the current time as an argument. Reading the clock inside would force a choice between local and UTC time, and nothing here says which one LastTimeRefresh is stored in. Subtracting DateTime values ignores their Kind, so the documentation has to ask for the same kind on both sides. A method also suits the data contract better than another property: it carries no DataMember attribute, holds no state and leaves the serialized members alone.

The order of the checks matters. With CacheLevel at None the answer is false, because nothing is cached. Next, a LastTimeRefresh of MinValue gives true outright. The present comment claims too much here: with RefreshCachePeriod at TimeSpan.MaxValue, the time elapsed since MinValue is still shorter than the period, so a plain elapsed-time check would call a never-filled cache up to date. Only then do I compare the elapsed time with the period, counting exact equality as due. Subtracting the two dates is safer than adding the period to LastTimeRefresh, since that addition can overflow for a very long period. The constructor comment needs rewording as well, because a freshly constructed configuration is not due until a level is set.

Take a level other than None, a last refresh on 1 March at 00:00 and a period of seven days. Today the object offers only those three values, and the caller works out the rest. With the method, 7 March at 23:59 gives false and 8 March at 00:00 gives true. A newly constructed object gives false at any time; once its level is changed from None, it gives true until LastTimeRefresh is set to something other than MinValue.

A zero period is always due unless the given time lies before the last refresh. In that case the elapsed time is negative and any non-negative period gives false; I accept this, since treating it as due could hide a mix-up of local and UTC times behind constant refreshes. Tests should pin down the None level, the MinValue marker combined with TimeSpan.MaxValue, and both sides of the exact boundary. Whether existing refresh code already does its own comparison still has to be checked; if it does, it can move over separately.

@@ -26,8 +26,8 @@
             // Both levels start at None, so nothing is cached until a level is set.
             CacheLevel = FileSystemCacheLevels.None;
             PreviousCacheLevel = FileSystemCacheLevels.None;
-            // MinValue marks a cache that has never been refreshed. Any elapsed-time check against
-            // RefreshCachePeriod therefore sees it as overdue.
+            // MinValue marks a cache that has never been refreshed. IsRefreshDue reports it as due
+            // as soon as a cache level is set, whatever the RefreshCachePeriod is.
             LastTimeRefresh = DateTime.MinValue;
             RefreshCachePeriod = DefaultRefreshCachePeriod;
         }
@@ -61,5 +61,32 @@
         /// </summary>
         [DataMember(Name = "refreshCachePeriod")]
         public TimeSpan RefreshCachePeriod { get; set; }
+
+        /// <summary>
+        /// Determines whether the fs cache data has to be refreshed at the specified time.
+        /// </summary>
+        /// <param name="currentTime">
+        /// The time to check, of the same kind (local or UTC) as <see cref="LastTimeRefresh"/>.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if caching is on and the cache was never refreshed or its refresh period has elapsed;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsRefreshDue(DateTime currentTime)
+        {
+            // Nothing is cached at this level, so there is nothing to refresh.
+            if (CacheLevel == FileSystemCacheLevels.None)
+            {
+                return false;
+            }
+
+            // A cache that was never refreshed is due even if the period is extremely long.
+            if (LastTimeRefresh == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return currentTime - LastTimeRefresh >= RefreshCachePeriod;
+        }
     }
 }
